PimDatabase can turn CE database notifications into item events. It also knows how to map a table's object ID to an item type. But nothing in the class ever opens a PIM table, so the table list it searches is never filled and no record notification can reach this window. The session needs a way to open a named table on a volume for notifications, tagged with the item type to report. It also needs a way to close one table again without disposing the whole window. Opening the same table twice must not produce doubled events.

Today the class declares CeOpenDatabaseEx and CloseHandle. It keeps an array m_tables of CeDbTableInfo, and Dispose walks that array closing every nonzero handle. TypeFromTableOid scans the same array to turn the table object ID carried in LParam into an ItemType. Yet no code in these lines ever calls CeOpenDatabaseEx or assigns m_tables. The field is private, so nothing outside the class can fill it either. The whole notification path in WndProc is therefore unreachable. No table is open with a notification request aimed at this window, so no Created, Changed or RecordDeleted message arrives.

The class already holds the pieces that opening needs. m_request is an internal byte array holding the notification request. It is probably filled by the owning session with this window's handle, since it is internal and nothing here writes it. CeDbTableInfo already has room for the object ID, the item type, the table name and the handle. What is missing is the method that ties them together and a matching way to undo it for one table.

I will add an internal OpenTable that takes the volume as an InTheHand.WindowsCE.CeGuid, a table name and the ItemType to report. Taking the CeGuid from the caller keeps me from constructing one here. Its construction lives in the library, and the session most likely already holds the PIM volume. OpenTable passes zero in the oid argument, which asks CeOpenDatabaseEx to open by name and write back the database object ID. It passes zero for the sort property and flags and m_request as the notification request. When the call succeeds, it appends a new CeDbTableInfo carrying the returned oid, the type, the name and the handle. That oid is exactly what TypeFromTableOid compares against LParam, so the lookup starts working with no change to WndProc.

Failure is reported by the native call as INVALID_HANDLE_VALUE. I add that as a private uint constant, 0xFFFFFFFF, beside the imports. OpenTable treats that value, and also zero, as "not opened" and returns false without touching m_tables. I reject zero as well because Dispose already treats a zero handle as "nothing to close". Storing an entry with handle zero would leave a table that looks open but can never be closed or notified. I return a bool rather than throwing. Nothing else in the class throws for native failures; Dispose ignores CloseHandle's result. A session that opens several tables can simply skip the ones missing on a given device.

The array grows by copying into a new array one longer. I considered switching m_tables to an ArrayList, since System.Collections is already imported. But Dispose and TypeFromTableOid both foreach over a typed CeDbTableInfo array, and the struct would be boxed in a list. Growing a fixed array keeps both existing loops untouched. A PIM session opens only a handful of tables, so the copy cost is irrelevant. Each new array is fully built before it is assigned to m_tables. A notification handled on the window's thread therefore always sees either the old list or the new one, never a half-filled array.

Opening the same table twice is a real hazard. Each successful CeOpenDatabaseEx with a notification request registers its own notification. Two handles on one table would deliver every change twice, so both the events here and OnItemAdd and friends on the session would fire twice per record. OpenTable therefore first looks the name up. If it is already open, it returns true and does nothing else. The first registration's item type is kept even if the second call passes a different one. I find that less surprising than silently reopening, and the bool still says the table is being watched. The name comparison is case-insensitive through string.Compare with ignoreCase set to true. CE database names are matched that way by the system, so "Appointments" and "appointments" must count as the same table.

That lookup is shared through a private IndexOfTable helper. It returns -1 when m_tables is null or no entry matches. The null case matters because m_tables starts out null and Dispose sets it back to null. I also expose an internal IsTableOpen that answers the same question as a bool. The session can then decide whether it needs to open a table without relying on OpenTable's duplicate handling.

CloseTable takes the table name, finds its index, and closes the handle if it is nonzero. It then rebuilds m_tables without that entry, using two Array.Copy calls around the removed index, and returns true. An unknown name returns false and changes nothing. When the last table is closed, m_tables becomes an empty array rather than null. A notification already queued before the handle was closed can still reach WndProc afterwards. With an empty array, TypeFromTableOid just finishes its loop and returns ItemType.None. With null, its foreach would throw inside the window procedure. Dispose copes with the empty array too: the loop runs zero times and m_tables is then set to null as before.

Dispose itself needs no change. It still closes every handle left in m_tables exactly once, and it is guarded by the disposed flag. A table removed by CloseTable is no longer in the array, so its handle cannot be closed a second time during Dispose. That double close is the one interaction between the new code and the old that could have gone wrong.

Take a concrete case. Today, if a Created message ever arrived with some LParam, TypeFromTableOid would foreach over a null m_tables and throw a NullReferenceException before any event fired. In practice none arrives, because nothing is open. After the session calls OpenTable with its volume, a table name and a type, CeOpenDatabaseEx writes the table's object ID into oid. A later Created message whose LParam equals that oid makes TypeFromTableOid return the type that was passed in. ItemCreated and OnItemAdd both then receive that type and the record oid from WParam. A second OpenTable on the same name with different casing returns true. m_tables still has length one, and only one notification per change arrives.

One caller expectation needs noting. The notification request in m_request has to be in place before OpenTable is called, because it is passed straight to the native call. If it is still null, the table opens successfully but without notifications. The handle is still tracked and closed, so nothing leaks; the session just hears nothing for that table. I will say this in the method's doc comment rather than enforce it. Whether the session fills m_request before opening still has to be checked on its side.

Some comments now need updating. The file header describes how the record type is found and that Dispose closes table handles. It should also say how tables get into m_tables and that CloseTable releases one of them. The summary on CeDbTableInfo says the handle is what Dispose closes, which is now only half true. m_tables itself gets a short summary stating that it is filled by OpenTable and shrunk by CloseTable, and that the array is replaced rather than modified in place.

A test on a device or emulator should pin down several things. An open by name returns true and records a nonzero oid. A Created notification then reports the given type rather than ItemType.None. A second open of the same name in different case returns true and yields a single event per change. A bogus table name returns false and leaves IsTableOpen false. Closing an open table returns true, makes IsTableOpen false and leaves the other tables reporting their types. Closing it again returns false. Disposing after closing the only table must not attempt to close its handle again.

@@ -3,7 +3,9 @@
  * through AddCePimCommand become context-menu calls on the parent OutlookSession. Database
  * notifications for created, changed and deleted records first raise this class's own events and
  * then call the matching OutlookSession method. The record type is found by matching the table
- * object ID in LParam against m_tables, and Dispose closes each nonzero table handle once.
+ * object ID in LParam against m_tables. Tables enter m_tables through OpenTable, which opens them
+ * with the notification request in m_request; CloseTable closes one table and drops it from the
+ * list, and Dispose closes each nonzero table handle still listed, once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
 		[DllImport("coredll.dll")]
 		private static extern bool CloseHandle(uint handle);
 
+		/// <summary>
+		/// Returned by CeOpenDatabaseEx when the table cannot be opened.
+		/// </summary>
+		private const uint INVALID_HANDLE_VALUE = 0xFFFFFFFF;
+
 		public void AddCePimCommand(string name)
 		{
 			// Names are lower-cased first, so differently cased spellings share one message ID;
@@ -34,9 +41,109 @@
 		}
 
 		/// <summary>
+		/// Opens the named table on the given volume so that its record notifications reach this
+		/// window and are reported with the given item type.
+		/// </summary>
+		/// <remarks>
+		/// The notification request in m_request is passed as it stands, so it should be set
+		/// before a table is opened; a table opened without it is tracked but raises nothing.
+		/// Table names are compared without regard to case, and a table that is already open is
+		/// not opened again, so its changes are reported once and with its first item type.
+		/// </remarks>
+		/// <param name="volume">Volume that holds the table.</param>
+		/// <param name="tableName">Name of the table to open.</param>
+		/// <param name="type">Item type reported for records of this table.</param>
+		/// <returns>true if the table is open afterwards; false if it could not be opened.</returns>
+		internal bool OpenTable(InTheHand.WindowsCE.CeGuid volume, string tableName, ItemType type)
+		{
+			if (IndexOfTable(tableName) != -1)
+			{
+				return true;
+			}
+
+			// a zero oid asks CeOpenDatabaseEx to open by name and return the table's oid
+			Int32 oid = 0;
+			uint handle = CeOpenDatabaseEx(volume, ref oid, tableName, 0, 0, m_request);
+			if (handle == INVALID_HANDLE_VALUE || handle == 0)
+			{
+				return false;
+			}
+
+			// build the new list completely before replacing the old one
+			CeDbTableInfo[] tables;
+			if (m_tables == null)
+			{
+				tables = new CeDbTableInfo[1];
+			}
+			else
+			{
+				tables = new CeDbTableInfo[m_tables.Length + 1];
+				m_tables.CopyTo(tables, 0);
+			}
+			tables[tables.Length - 1] = new CeDbTableInfo(oid, type, tableName, handle);
+			m_tables = tables;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the named table and stops reporting its notifications.
+		/// </summary>
+		/// <param name="tableName">Name of the table to close.</param>
+		/// <returns>true if the table was open and has been closed; otherwise false.</returns>
+		internal bool CloseTable(string tableName)
+		{
+			int index = IndexOfTable(tableName);
+			if (index == -1)
+			{
+				return false;
+			}
+
+			if (m_tables[index].Handle != 0)
+			{
+				PimDatabase.CloseHandle(m_tables[index].Handle);
+			}
+
+			// an empty list, not null, so late notifications still map to ItemType.None
+			CeDbTableInfo[] tables = new CeDbTableInfo[m_tables.Length - 1];
+			Array.Copy(m_tables, 0, tables, 0, index);
+			Array.Copy(m_tables, index + 1, tables, index, m_tables.Length - index - 1);
+			m_tables = tables;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the named table is currently open for notifications.
+		/// </summary>
+		internal bool IsTableOpen(string tableName)
+		{
+			return IndexOfTable(tableName) != -1;
+		}
+
+		private int IndexOfTable(string tableName)
+		{
+			if (m_tables != null)
+			{
+				for (int i = 0; i < m_tables.Length; i++)
+				{
+					if (string.Compare(m_tables[i].TableName, tableName, true) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Receives context-menu calls and item add, change and remove calls from WndProc.
 		/// </summary>
 		private OutlookSession mParent;
+		/// <summary>
+		/// Open tables, filled by OpenTable and shrunk by CloseTable; the array is always replaced
+		/// as a whole, never changed in place.
+		/// </summary>
 		private CeDbTableInfo[] m_tables;
 		internal byte[] m_request ;
 		private bool disposed = false;
@@ -204,7 +311,7 @@
 
 		/// <summary>
 		/// Holds one table: the object ID matched against notifications, its item type, its name,
-		/// and the handle Dispose closes.
+		/// and the handle CloseTable or Dispose closes.
 		/// </summary>
 		private struct CeDbTableInfo
 		{
